LevelExporter picks how to read an element's text through a chain of type comparisons in ReadValue, each one repeating the same "if the field is of this type, parse the text this way" shape. Supporting one more plain value type means another branch in the middle of the method that also handles prefabs and nested objects. The set of plain value types, and how each is parsed, should be stated in one place and be easy to extend. Loading must behave exactly as it does today: the same values, the invariant culture for numbers, and the same exceptions for bad text.

ReadValue does three different jobs. It trims the element's inner text. It then compares the field's type against string, bool, int and float in turn, and for the first one that matches it returns the parsed text. If none of those match, it either looks up a level-objects prefab by name for a GameObject field, or it hands the node back to ReadFields so the child elements fill the current value in place. The four plain value branches are the same thing written four times: a type test followed by a one-line conversion of `text`. That part of the method is really a table, written as control flow.

This causes two problems. Adding a fifth plain type, such as a double or an enum, means adding another `if` between the others. The reader then has to check that it sits above the GameObject test and the fallthrough to ReadFields. Also, the rule that numbers are read with CultureInfo.InvariantCulture is repeated on each numeric line instead of being stated once next to the list of types it applies to. I want to make the mapping from type to parser an explicit piece of data and leave ReadValue with only the three real decisions: plain value, prefab, or nested object.

I plan a private static readonly dictionary from Type to Func<string, object>, holding the same four entries with the same conversions. String maps to the text itself. Bool maps to bool.Parse. Int and float map to their Parse methods with CultureInfo.InvariantCulture. ReadValue keeps the trimmed `text` line, tries the dictionary with TryGetValue, and returns the parser's result if it finds one. The GameObject branch and the ReadFields fallthrough stay unchanged after that. The lambdas return value types boxed as object, just as the current `return int.Parse(...)` statements box into the object return type, so the values that reach field.SetValue in ReadFields are identical.

The table can be static because none of the four parsers touches instance state. The GameObject case has to stay out of it, because it needs this component's resourceManager. A lambda in a field initializer cannot refer to `this`, so putting it in the table would mean building the table at runtime in Awake or behind a lazy property. Nothing would be gained from that. The prefab lookup is a different kind of value anyway, a reference into loaded resources and not a parse, so a separate line for it reads more honestly.

The code suggests another route: Convert.ChangeType(text, type, CultureInfo.InvariantCulture) for anything IConvertible. That would collapse the four branches into one, but it changes behaviour. A double, long or byte field currently falls through to ReadFields. Its text child is not an element, so the current value comes back unchanged. Under ChangeType those fields would suddenly be parsed. An enum field would throw InvalidCastException, because ChangeType does not convert strings to enums. The task is a refactor, so the accepted types must stay exactly these four, and an explicit table keeps them exact.

Ordering does not matter once the lookup is by key. string, bool, int, float and GameObject are five distinct types, and `type` is the declared field type passed in from ReadFields, so at most one of the old branches could ever match. A dictionary hit is exactly the case where one of the first four branches would have matched, and a miss leads on to the same GameObject test as before. Exact type equality is also what the dictionary uses for Type keys, so subclasses and interfaces behave as they do now. They match nothing.

Take `<meshSegments>60</meshSegments>` from the class documentation, assuming meshSegments is probably an int. Today, text is "60", the int branch matches, and the boxed 60 is returned. With the table, TryGetValue finds the int parser and returns int.Parse("60", InvariantCulture), again a boxed 60. For `<x> 5 </x>` inside `<hillStretch>`, the hillStretch node itself misses all four plain types and GameObject in both versions, so ReadFields walks its children. The x child, read into a float field, is trimmed to "5" and parsed as 5f either way. An x holding "5,5" parses as 55f rather than throwing, because float.Parse in the invariant culture accepts "," as a thousands separator, from the same call as today.

Only the class's private surface changes. LoadRawLevel, LoadGlobalLevel and the public levelHandler and resourceManager fields keep their names and signatures. LevelHandler holds a LevelExporter field, and the scene setup adds the component with AddComponent, so keeping the public members intact is all those callers need. A static field adds no serialized state to the MonoBehaviour, because Unity does not serialize statics, so scenes and prefabs that already contain the component are unaffected. The only new dependency is System.Collections.Generic for Dictionary. Func already comes from the System namespace the file imports.

The ReadValue summary still describes the method correctly: a plain value from its text, a prefab by name, or the current value filled from child elements. I will tighten it slightly to say that plain values are the ones with a parser in the table. The new field gets its own summary that states the invariant culture rule once, because that rule is what keeps a saved level readable on a machine with a comma decimal separator.

A test should load a small document through LoadGlobalLevel or LoadRawLevel. It should set a string, a bool, an int and a float field, each with surrounding whitespace, plus a nested vector. It should assert that the parsed values match what the current code produces. It should also check that "1.5" for a float gives 1.5f under a culture whose decimal separator is a comma, and that a malformed int still raises FormatException and is not silently skipped.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using System.Globalization;
@@ -15,6 +16,20 @@
 	#region public fields
 	public LevelHandler levelHandler;
 	public ResourceManager resourceManager;
+	#endregion
+
+	#region private fields
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Parses the text of an element into a plain value, by the type of its field. Numbers are read in the
+	/// invariant culture, so a level reads the same on every machine.
+	/// </summary>
+	private static readonly Dictionary<Type, Func<string, object>> plainValueParsers = new Dictionary<Type, Func<string, object>>{
+		{typeof(string), text => text},
+		{typeof(bool), text => bool.Parse(text)},
+		{typeof(int), text => int.Parse(text, CultureInfo.InvariantCulture)},
+		{typeof(float), text => float.Parse(text, CultureInfo.InvariantCulture)}
+	};
 	#endregion
 
 	#region public methods
@@ -73,19 +88,15 @@
 
 	//-------------------------------------------------------------------------
 	/// <summary>
-	/// Returns the value of an element: a plain value from its text, a level-objects prefab by its name, or
-	/// (vectors and the levels' classes) the current value with its fields read from the child elements.
+	/// Returns the value of an element: a plain value (a type with a parser in plainValueParsers) from its text,
+	/// a level-objects prefab by its name, or (vectors and the levels' classes) the current value with its fields
+	/// read from the child elements.
 	/// </summary>
 	private object ReadValue(XmlNode xmlNode, Type type, object currentValue){
 		string text = xmlNode.InnerText.Trim();
-		if(type == typeof(string))
-			return text;
-		if(type == typeof(bool))
-			return bool.Parse(text);
-		if(type == typeof(int))
-			return int.Parse(text, CultureInfo.InvariantCulture);
-		if(type == typeof(float))
-			return float.Parse(text, CultureInfo.InvariantCulture);
+		Func<string, object> parse;
+		if(plainValueParsers.TryGetValue(type, out parse))
+			return parse(text);
 		if(type == typeof(GameObject))
 			return resourceManager.GetLevelObjectsByName(text);
 
